A text overlay whose pointPath can be read both as a coordinate value and as a data-point path disappears on text cartesian plots. The coordinate reading wins, there is no coordinate view for that kind of plot, and no overlay is built, even though the data-point reading could be drawn there. On text cartesian plots such a path should be treated as a data-point path, so that the annotation shows up. Plain cartesian plots must keep preferring the coordinate reading, and paths that cannot be drawn at all should still give no overlay.

The choice of view in _buildOverlayView hangs on which builder accepts the path. If _CoordinateValueExpressionBuilder returns something, the method enters the first branch, and the data-point parse sits in the else if behind it. Inside the first branch, a plot view that is an ITextCartesianPlotView is turned away by the `!= true` test, and nothing else is tried for it. The existing comment says so plainly: such a path never falls through, and the result is null.

That is a gap, because the text cartesian case does have a view of its own for data-point paths, _TextAnnotationDataPointTextCartesianOverlayView. The order of the two parses decides the outcome before the plot view has been considered. A reading that this plot view can never use therefore blocks one that it can. The person who set the option sees no annotation and gets no hint why.

Take a path that both builders accept, so both _build calls return a non-null expression. On a text cartesian plot view the present lines enter the coordinate branch, fail the `!= true` test and end at null. With the new lines the coordinate branch is passed over, the data-point expression is non-null, and the result is a _TextAnnotationDataPointTextCartesianOverlayView holding that expression. For the same path on a view that is only an ICartesianPlotView, the result is a _TextAnnotationCoordinateValueCartesianOverlayView both before and after.

The simplest shape is to let the two attempts follow one another instead of excluding each other. The coordinate attempt returns only when it has both an expression and a plot view that can take it; otherwise control moves on to the data-point attempt. I considered swapping the order and parsing as a data point first, but that would change the reading of an ambiguous path on plain cartesian plots, which work today. Giving text cartesian plots a coordinate view of their own would be a much larger feature, and it is not needed for a path that already has a usable reading.

Falling through also affects a plot view that is neither kind of cartesian. A coordinate path on such a view now reaches the data-point parse as well, where it did not before. The two type tests inside that block still reject the view, so the result stays null and the only cost is one more parse. On a plain cartesian view a coordinate path returns before the second parse, so nothing changes there.

The builder whose expression ends up in a view is currently called twice for that path, once for the null test and once for the constructor argument. As I am separating the attempts anyway, I keep each result in a local and hand that to the view. The static types are the same, so the constructor calls still resolve as they do now. I assume that a second parse of the same string gives an equivalent expression, which is probably so for a parser, but it is worth a glance at the builders.

What I cannot settle from this code is how many real paths both builders accept. That depends on their grammars and has to be checked; a path that only the coordinate builder accepts still gives null on a text cartesian plot, and the closing comment should say so. The header and the comment above the coordinate branch also describe the old rule and need to follow. The text overlay plugin creates this definition from annotation, annotation group, tag and text options, and since the constructor is untouched, all four benefit without any change on their side.

Tests should pin the ambiguous path on both a text cartesian and a plain cartesian plot view, checking the concrete view type each time. A coordinate-only path on a text cartesian view should still give null, as should any path on a non-cartesian view. One more case is worth having: a data-point-only path on each cartesian kind, to show that the ordinary route through the second parse still picks the matching view.

@@ -1,9 +1,10 @@
 /*
  * Defines text annotation overlays and picks the view that renders them on a plot. Only options of
  * type "textPoint" with a non-empty pointPath produce a view. The path is first parsed as a
- * coordinate value and, failing that, as a data-point path. The parsed expression is passed to the
- * chosen view's constructor. Legend symbols and legend items come from the text annotation
- * builders.
+ * coordinate value and, failing that, as a data-point path. Text cartesian plots have no view for
+ * coordinate values, so there the path counts only as a data-point path. The parsed expression is
+ * passed to the chosen view's constructor. Legend symbols and legend items come from the text
+ * annotation builders.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -28,36 +29,37 @@
                 var pointPath = option.pointPath;
                 if (pointPath != null && pointPath != "")
                 {
-                    // A path that parses as a coordinate value never falls through to the
-                    // data-point branch. On a text cartesian plot view, or on a non-cartesian one,
-                    // the result is then null.
-                    if (_CoordinateValueExpressionBuilder._defaultBuilder._build(pointPath) != null)
+                    // The coordinate value reading wins wherever it can be drawn. A text cartesian
+                    // plot view has no view for it, so there the path goes on to the data-point
+                    // reading below.
+                    var coordinateExpression = _CoordinateValueExpressionBuilder._defaultBuilder._build(pointPath);
+                    if (coordinateExpression != null)
                     {
-                        if ((plotView is ITextCartesianPlotView) != true)
+                        if ((plotView is ITextCartesianPlotView) != true && plotView is ICartesianPlotView)
                         {
-                            if (plotView is ICartesianPlotView)
-                            {
-                                return new _TextAnnotationCoordinateValueCartesianOverlayView<ICartesianPlotView, ITextGroupOverlayOption, _TextAnnotationOverlayDefinition>(plotView as ICartesianPlotView, this, _CoordinateValueExpressionBuilder._defaultBuilder._build(pointPath));
-                            }
+                            return new _TextAnnotationCoordinateValueCartesianOverlayView<ICartesianPlotView, ITextGroupOverlayOption, _TextAnnotationOverlayDefinition>(plotView as ICartesianPlotView, this, coordinateExpression);
                         }
                     }
-                    else if (_DataPointPointPathExpressionBuilder._defaultBuilder._build(pointPath) != null)
+
+                    var dataPointExpression = _DataPointPointPathExpressionBuilder._defaultBuilder._build(pointPath);
+                    if (dataPointExpression != null)
                     {
                         // Text cartesian is tested first, so a view implementing both interfaces
                         // gets the text-specific data-point view.
                         if (plotView is ITextCartesianPlotView)
                         {
-                            return new _TextAnnotationDataPointTextCartesianOverlayView<ITextCartesianPlotView, ITextGroupOverlayOption, _TextAnnotationOverlayDefinition>(plotView as ITextCartesianPlotView, this, _DataPointPointPathExpressionBuilder._defaultBuilder._build(pointPath));
+                            return new _TextAnnotationDataPointTextCartesianOverlayView<ITextCartesianPlotView, ITextGroupOverlayOption, _TextAnnotationOverlayDefinition>(plotView as ITextCartesianPlotView, this, dataPointExpression);
                         }
                         if (plotView is ICartesianPlotView)
                         {
-                            return new _TextAnnotationDataPointCartesianOverlayView<ICartesianPlotView, ITextGroupOverlayOption, _TextAnnotationOverlayDefinition>(plotView as ICartesianPlotView, this, _DataPointPointPathExpressionBuilder._defaultBuilder._build(pointPath));
+                            return new _TextAnnotationDataPointCartesianOverlayView<ICartesianPlotView, ITextGroupOverlayOption, _TextAnnotationOverlayDefinition>(plotView as ICartesianPlotView, this, dataPointExpression);
                         }
                     }
                 }
             }
             // The result is null for any other type, an empty or null path, a path neither builder
-            // parses, or an unsupported plot view.
+            // parses, or an unsupported plot view. On a text cartesian plot view it is also null
+            // for a path that parses only as a coordinate value.
             return null;
         }
         public override IOverlayLegendItemsBuilder _getLegendItemsBuilder()
